A review card's button can be greyed out while still reading "Mark reviewed", because its availability also depends on a condition the owner supplies. Nothing on the card model tells the user why. Provide a short explanation the view can show for the button, distinguishing ready, already reviewed and temporarily unavailable. It must stay current as availability changes, with button text and enablement unchanged.

The resolve command runs only when `!this.IsResolved && canResolve()` holds, so there are two separate reasons for a disabled button. `ReviewButtonText` looks at only one of them. With `IsResolved` false and `canResolve()` returning false, for example while a marker removal is pending, the text is "Mark reviewed", exactly as it is when `canResolve()` returns true. The user sees a dead button with an inviting label and no clue whether to wait or give up.

I could change the label itself for the blocked case, but that would make the button text flicker during short waits and alter a string the view already displays. A separate `ReviewButtonHint` leaves the label alone and gives the view something to use as a tooltip. For the blocked case it asks the command whether it can execute instead of repeating the predicate, so the hint and the button's enabled state follow one rule. The owner hands over only a bool, so the blocked wording has to stay general: it says another review action may still be finishing and does not claim a particular cause.

The harder part is keeping the hint fresh. The panel already calls `entry.ResolveCommand.RaiseCanExecuteChanged()` on cards directly, so a notification tied only to `IsResolved` would miss the moment `canResolve()` flips. Listening to the command's own `CanExecuteChanged` picks up that call without asking the owner for anything new. I go through `ICommand` because that is the contract I need. A change of `IsResolved` probably refreshes the command as well, since the button could not disable itself otherwise, and then the same subscription covers it. The card owns the command, so the subscription should not extend any lifetime. It still has to be checked that `DelegateCommand` keeps its subscribers strongly, because a weakly held handler could be collected.

Order matters when both reasons apply. If a card is resolved while `canResolve()` is false, the hint must say it is already reviewed, because waiting would not make the button available. So `IsResolved` is tested first. With `IsResolved` false and `canResolve()` false, the label stays "Mark reviewed" and the hint becomes "Not available right now. Another review action may still be finishing." Once `canResolve()` returns true and the command is refreshed, the label is the same and the hint reads "Mark this item as reviewed." After `MarkResolved` the label is "Reviewed" and the hint is "This item has already been reviewed."

A test should pin down those three texts, the precedence of the resolved state, and that `RaiseCanExecuteChanged` on the command raises a property change for `ReviewButtonHint`. It should also confirm that `RestoreUnresolved` brings back the ready hint when the owner allows resolving. The view still has to bind the property, and since WPF hides tooltips on disabled controls by default, it probably needs `ToolTipService.ShowOnDisabled` there for the blocked hint to be seen.

@@ -40,6 +40,11 @@
         this.ResolveCommand = new DelegateCommand(
             () => resolve(this),
             () => !this.IsResolved && canResolve());
+
+        // The owner refreshes the command directly when canResolve may have changed, so the hint
+        // follows the command's notice and not only changes of IsResolved.
+        ((ICommand)this.ResolveCommand).CanExecuteChanged +=
+            (_, _) => this.OnPropertyChanged(nameof(this.ReviewButtonHint));
     }
 
     public ReviewPanelItem Item { get; }
@@ -86,6 +91,23 @@
             ? "Reviewed"
             : "Mark reviewed";
 
+    /// <summary>Explains the review button's current state, for example in a tooltip.</summary>
+    public string ReviewButtonHint
+    {
+        get
+        {
+            // Checked first: waiting for the owner would not make a reviewed card available again.
+            if (this.IsResolved)
+                return "This item has already been reviewed.";
+
+            // Asks the command itself so the hint always agrees with the button's enabled state.
+            // The owner gives no cause when it blocks resolving, so the text stays general.
+            return ((ICommand)this.ResolveCommand).CanExecute(null)
+                ? "Mark this item as reviewed."
+                : "Not available right now. Another review action may still be finishing.";
+        }
+    }
+
     public void MarkResolved() => this.IsResolved = true;
     public void RestoreUnresolved() => this.IsResolved = false;
 }
